Let users arrange the fields of a product search with the keyboard. Today the settings grid lists fields in stored order, whatever their Posicao says, and every new field starts at position 1, so changing the order means retyping numbers row by row. The grid should list fields by Posicao when it is filled, and a new field should default to the place after the last one. Ctrl+Up and Ctrl+Down should move the focused field one place, keep it focused, and number the displayed fields consecutively from 1. Refuse the move when several rows are selected. Mention the shortcut in the status bar on opening.

The purpose of this grid is to decide which product fields a search shows and, through Posicao, presumably in what order. The present code handles the first half well and leaves the second half to the user's arithmetic. Three separate behaviours add up to that, and I want to deal with them together, because mending only one would leave the others awkward.

The first is in fillGrids. It filters obj.Fields by group and by NORMAL status and hands the result straight to the ObservableCollection. FindAll keeps the order of the source list, so the rows appear as stored. If the list holds A with Posicao 3, B with 1 and C with 2, the grid shows A, B, C. The user has to read the number column and sort it mentally to know what has been configured.

The second is in tableView1_InitNewRow, which seeds Posicao with the literal 1. The comment there explains why: 1 passes the non-zero check. It is valid, but rarely what the user means. Adding three fields in succession without touching the number gives 1, 1, 1, which expresses no order at all. Each new field needs a manual correction, and the grid does nothing to suggest which number is free.

The third is that gcProduto_PreviewKeyDown knows only the Delete key. There is no gesture for "this field before that one". Exchanging two neighbours takes two edits, and bringing a field to the front of a densely numbered list means retyping every number it passes.

For the order I sort in fillGrids with OrderBy on Posicao. Asking the grid control to sort by its column is the obvious alternative, but then the order would depend on view state that a click on a header may change, and the collection underneath would still disagree with it. Sorting the source keeps one definition of the order. OrderBy is stable, so fields that share a number keep their stored order relative to each other, which is the least surprising outcome for configurations that already contain duplicates. With the example above, the grid now shows B, C, A.

The new-row seed becomes one more than the highest positive Posicao in itemsProd. With positions 1, 2 and 5 the present line gives 1 and the new one gives 6. On an empty grid DefaultIfEmpty supplies 0, so the first field still gets 1. The filter on positive values matters because only zero is known to be rejected: a list whose highest number is -1 would otherwise produce 0, exactly the value the validation refuses. It also makes it harmless if the grid has already put the fresh row, with a default 0, into the collection by the time the event fires.

For the move itself, simply exchanging the Posicao of two neighbours is tempting, since it touches only two rows. It fails on precisely the data the old seed encourages: exchanging 1 with 1 changes nothing, and the user would press the key and see no effect. So moveProduto takes the rows in position order, shifts the focused one by a single place, and numbers the whole list from 1. For B 1, C 2, A 3, pressing Ctrl+Up on A gives B 1, A 2, C 3. For three fields all at 1, the same key on the last gives a clean 1, 2, 3 with the last field now second.

The price of renumbering is that deliberate gaps such as 10, 20, 30 collapse to 1, 2, 3 after the first move. I accept that, because the relative order is what the gesture is about, and it happens only when the user asks for a move. Opening the window and saving without moving anything leaves every number as it was.

Typed numbers need some care. A value just typed may still be pending in the row, so the move calls CommitEditing before it reads anything. It then sorts itemsProd again instead of trusting the sequence on screen, because a number typed since the last fill is not reflected there until the grid is refilled. The move is therefore always relative to the positions as they stand, and the refill that follows brings the display into line. I do not refill after each typed number: replacing the source while the grid is finishing a row update is riskier than the benefit justifies.

Deleted rows stay out of this. The filter in fillGrids already leaves rows marked EXCLUIDO in obj.Fields but not in itemsProd, and I number only what is in itemsProd. A deleted field keeps whatever number it had, and it neither takes up a place among the remaining fields nor raises the number suggested for a new one. Since the objects in the collection are the same ones held in obj.Fields, setting Posicao on them is enough for the save to receive the new order.

The refill replaces the collection, so focus would otherwise be lost and a second Ctrl+Up would act on some other row. I set CurrentItem and SelectedItem to the moved object, which avoids calculating row handles and lets the user keep pressing the key to carry a field further. At either end of the list the method returns before changing anything, so Ctrl+Up on the first field does not renumber the list as a side effect. With more than one row selected, moving only the focused one would be misleading, so I throw an ExceptionFP whose message the existing catch puts in the status bar.

In the key handler, both shortcuts share the two conditions Delete has today: no cell being edited and focus away from the new-item row. I turn those into an early return so that they are written once. Delete behaves as before, including with a modifier held, since I check none for it. The arrows require exactly Ctrl, and plain arrows still reach the grid for navigation. I mark the event handled before moving, otherwise the grid might also shift its own focus, and that applies at the ends of the list too.

A shortcut nobody knows about is of little use, so fillForm puts a short hint in the status bar. It goes before fillCbCampos, so that if filling the combo reports a problem there, the error replaces the hint and not the reverse. After a successful move the bar names the field and its new position. The constructor is untouched, so the windows that open this one, from the product register to the Gourmet search, need nothing new.

A test should pin down the ordering rules first: stored 3, 1, 2 displays as 1, 2, 3; equal numbers keep their stored order; a move among equal numbers yields consecutive ones; a move at either end leaves all values alone. It should also cover the seed for an empty list, for 1, 2, 5, and for a list with only negative numbers. The focus after repeated moves is best checked by hand in the running window, with a pending typed position as one of the cases. It also remains to be checked that each search window really orders its columns by Posicao, which I take as probable from the name.

@@ -4,8 +4,9 @@
  * shows the product fields in a DevExpress grid and the searchable fields in a checked combo, and
  * saves both. Grid events work as a chain: InitNewRow seeds Ide, Posicao and Tamanho, ValidateCell
  * and ValidateRow check input and append new rows to obj.Fields, Delete marks rows EXCLUIDO
- * instead of removing them, and fillGrids re-filters obj.Fields. The save button, the confirm
- * button and F2 all save and then close the window.
+ * instead of removing them, Ctrl+Up and Ctrl+Down move the focused row and renumber Posicao, and
+ * fillGrids re-filters obj.Fields and orders it by Posicao. The save button, the confirm button
+ * and F2 all save and then close the window.
  */
 using BLL;
 using BLL.Configs;
@@ -68,6 +69,12 @@
         /// </summary>
         public const string EXCEPTION_VALOR_ZERO = "Valor não pode ser zero";
         public const string EXCEPTION_CAMPO_VAZIO = "Informe o campo";
+        public const string EXCEPTION_MOVER_VARIOS = "Selecione apenas um registro para mover";
+
+        /// <summary>
+        /// Shown in the status bar when the window opens, since no button offers the move.
+        /// </summary>
+        private const string DICA_MOVER = "Use Ctrl + seta para cima ou para baixo para mover o campo";
 
         /// <summary>
         /// Both configs must be loaded before initializeWindow, because fillForm reads them to fill
@@ -163,9 +170,11 @@
         private void fillGrids()
         {
             // Only FIELD_PRODUTO rows with NORMAL status are shown; rows marked EXCLUIDO stay in
-            // obj.Fields but drop out of the grid.
+            // obj.Fields but drop out of the grid. OrderBy is stable, so rows that share a Posicao
+            // keep their stored order.
             itemsProd = new ObservableCollection<LayoutImpressaoField>(obj.Fields.FindAll(i => i.Grupo.Equals(GRUPO.FIELD_PRODUTO.toInt()) &&
-                                                                                        i.Status.Equals(Status.NORMAL.toInt())));
+                                                                                        i.Status.Equals(Status.NORMAL.toInt()))
+                                                                                 .OrderBy(i => i.Posicao));
 
             // Because the collection is new, a row added in the grid reaches obj only through
             // addFieldItem in ValidateRow.
@@ -177,6 +186,9 @@
         private void fillForm()
         {
             fillGrids();
+            // Set before the combo is filled, so an error reported there replaces the hint.
+            bStatus.Content = DICA_MOVER;
+
             fillCbCampos();
 
             // The "don't search rallenorlly" option is hidden for RomaneioNotaFiscalOferta, but
@@ -220,22 +232,70 @@
             fillGrids();
         }
 
+        /// <summary>
+        /// Moves the focused row by one place (-1 up, 1 down) and numbers the shown rows from 1.
+        /// All of them are renumbered because exchanging two equal positions would change nothing.
+        /// </summary>
+        private void moveProduto(int step)
+        {
+            bStatus.Content = string.Empty;
+
+            if (tableView1.Grid.GetSelectedRowHandles().Length > 1)
+                throw new ExceptionFP(EXCEPTION_MOVER_VARIOS);
+
+            // A position typed in the row may still be pending, and it has to count for the order.
+            tableView1.CommitEditing();
+
+            var item = gcProduto.GetRow(tableView1.FocusedRowHandle) as LayoutImpressaoField;
+
+            if (item == null) return;
+
+            // Sorted again because positions may have been typed since the last fillGrids.
+            var rows = itemsProd.OrderBy(i => i.Posicao).ToList();
+
+            int from = rows.IndexOf(item);
+            int to = from + step;
+
+            if (from < 0 || to < 0 || to >= rows.Count) return;
+
+            rows.RemoveAt(from);
+            rows.Insert(to, item);
+
+            for (int i = 0; i < rows.Count; i++)
+                rows[i].Posicao = i + 1;
+
+            fillGrids();
+
+            // The grid has a new source, so the moved row is focused again for the next key press.
+            gcProduto.CurrentItem = item;
+            gcProduto.SelectedItem = item;
+
+            bStatus.Content = $"Campo {item.Nome} movido para a posição {to + 1}";
+        }
+
         private void gcProduto_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Delete is acted on only outside cell editing and away from the new-item row, so the
-            // key still works inside an editor.
-            if (e.Key == Key.Delete &&
-               !tableView1.IsEditing &&
-               !(tableView1.FocusedRowHandle == GridControl.NewItemRowHandle))
-            {
-                try
+            // The shortcuts are acted on only outside cell editing and away from the new-item row,
+            // so the keys still work inside an editor.
+            if (tableView1.IsEditing || tableView1.FocusedRowHandle == GridControl.NewItemRowHandle)
+                return;
+
+            try
+            {
+                if (e.Key == Key.Delete)
                 {
                     delProduto();
                 }
-                catch (Exception ex)
-                {
-                    bStatus.Content = ex.Message;
-                }
+                else if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.Up || e.Key == Key.Down))
+                {
+                    // Handled here so the grid does not also move its own focus.
+                    e.Handled = true;
+                    moveProduto(e.Key == Key.Up ? -1 : 1);
+                }
+            }
+            catch (Exception ex)
+            {
+                bStatus.Content = ex.Message;
             }
         }
 
@@ -341,10 +401,13 @@
 
                 newItem = item as LayoutImpressaoField;
 
-                // The Guid gives the row the key that delProduto looks up, and Posicao 1 already
-                // passes the non-zero check in ValidateCell.
+                // The new row goes after the last one. Only positive positions count, so the result
+                // is at least 1 and passes the non-zero check in ValidateCell.
+                var posicao = itemsProd.Where(i => i.Posicao > 0).Select(i => i.Posicao).DefaultIfEmpty(0).Max() + 1;
+
+                // The Guid gives the row the key that delProduto looks up.
                 gcProduto.SetCellValue(e.RowHandle, colIde, Guid.NewGuid());
-                gcProduto.SetCellValue(e.RowHandle, colPosicao, 1);
+                gcProduto.SetCellValue(e.RowHandle, colPosicao, posicao);
                 gcProduto.SetCellValue(e.RowHandle, colTamanho, 0);
             }
             catch (ExceptionFP f)
